Text whose font face does not come in the requested style loses its font. A face with only an italic cut, asked for as regular, ends up with no font, so later text runs are drawn in the device context's font instead. Such a record should yield the same face at the same size in the nearest style that it offers, keeping underline and strikeout.

DrawTextFont collects italic, underline, strikeout and bold into style and makes one attempt at new Font(familyName, size, style). The constructor throws ArgumentException when the family has no face for that style. The catch block does have a fallback to FontStyle.Italic, but only when error.Message equals "argument_directioninvalid". That looks like a resource key, while the framework's message for this failure is a sentence naming the font and the style, and it can be localised. The comparison therefore fails, font stays null, and the null goes into oku and into the FontContext.

Take a family with only an italic face, size 12, no flags set. Today style is Regular, the constructor throws, the message does not match and oku becomes null, so DrawTextRun uses the device context's font, with whatever face and size that has. With the new code the Regular attempt fails in the same way, the first alternative is Italic, and oku holds the right face at 12. For a bold, underlined record on a family that has only a regular face and refuses bold, today's result is again null. The new code tries bold italic, then regular, both with underline, and keeps the second.

Correcting the message text would be the smallest repair, but it would tie the behaviour to wording that varies by framework version and language. It would also offer Italic alone, which does nothing for a family lacking bold, and it would drop underline and strikeout. Asking FontFamily which styles exist is another route, but it needs a separate family lookup that throws by itself for names that are not installed, whereas the Font constructor substitutes a default family for those. Trying the constructor again keeps a single rule for what counts as usable.

Only bold and italic choose a face, so I vary those two and carry the underline and strikeout bits through every attempt. There are three other combinations. I flip italic first, which preserves the weight and agrees with the italic fallback already intended for regular text, then bold, then both. The requested style still goes first, so any record that gets its font today gets the same one. If all four attempts fail, for example because the size itself is unacceptable, the result is null as before and is still stored and registered. The comment beside the call has to say that this is now the only way to a null. An ArgumentException from a retry is also swallowed, where one thrown by the old italic retry would have escaped the handler.

A test should pin down that a family without a regular face gives a non-null font with the same family name and size, that underline and strikeout survive the substitution, and that a family offering the requested style is untouched. The first two depend on installed fonts, so the test probably has to load a small private font or skip when none suits.

@@ -47,15 +47,9 @@
         if (info.amwl.amwd) { style |= FontStyle.Strikeout; }
         // Only weights strictly above 600 add Bold, so 700 is bold and 600 is not.
         if ((int)info.amwl.amwa > 600) { style |= FontStyle.Bold; }
-        font = null;
-        // Any other ArgumentException leaves font null, and that null is still stored in oku and
+        // A null here means the face could not be built in any style. It is still stored in oku and
         // registered, so DrawTextRun then falls back to the device context's font.
-        try { font = new Font(familyName, size, style); }
-        catch (ArgumentException error)
-        {
-            if (error.Message == "argument_directioninvalid")
-            { font = new Font(familyName, size, FontStyle.Italic); }
-        }
+        font = CreateFontInAvailableStyle(familyName, size, style);
         oku = font;
         FontContext context = new FontContext(font, info.amwl);
         int handle = info.amwk;
@@ -294,6 +288,32 @@
             name = name.Trim();
         }
         return name;
+    }
+    /// <summary>
+    /// Builds the font in the requested style. The Font constructor throws when the family has no
+    /// face for that style, so the other bold and italic combinations are then tried in turn.
+    /// Returns null when none of them can be built.
+    /// </summary>
+    private Font CreateFontInAvailableStyle(string familyName, float size, FontStyle style)
+    {
+        // Only bold and italic select a face; underline and strikeout are kept in every attempt.
+        // Italic is flipped first, so the requested weight is given up only when it has to be.
+        FontStyle[] candidates = new FontStyle[]
+        {
+            style,
+            style ^ FontStyle.Italic,
+            style ^ FontStyle.Bold,
+            style ^ (FontStyle.Bold | FontStyle.Italic)
+        };
+        for (int index = 0; index < candidates.Length; index++)
+        {
+            try { return new Font(familyName, size, candidates[index]); }
+            catch (ArgumentException)
+            {
+                // The family lacks this style; go on to the next one.
+            }
+        }
+        return null;
     }
     private void SkipRecords(byte[] data, EmfPlusRecordType recordType)
     {
